The level name box breaks down when the tweet has little or no room left for a name. When the other parts of the tweet already fill it, the limit passed in is zero or negative. The input field reads a limit of 0 as "no limit", so the box accepts names of any length just when it should accept none. A lower limit also leaves a longer name already in the box untouched. Either way the tweet can go past its length. The box should refuse input when there is no room, trim names to the current limit, report a limit of zero rather than a negative one, and not take focus while it is locked.

Right now `SetLevelNameCharLimit` just hands whatever it gets to `nameBox.characterLimit`, and `GetLevelNameCharLimit` reads it back from there. `Update` copies `nameBox.text` into the Twitter client on every frame while the TweetBox view is active, then shows the length of the assembled tweet. So whatever sits in the field is what goes into the tweet.

The Twitter code works out the limit as `Mathf.Min(TweetBox.DefaultLevelNameCharLimit, (140 + InputFieldLevelName.Length) - AssembleTweet().Length)`. That is the room left once the other parts of the tweet are counted, with the current name's length added back. Nothing stops this from reaching zero or going below it: a long list of tagged friends can use up all 140 characters by itself. The InputField in Unity UI treats a `characterLimit` of 0 as unlimited, and it probably clamps negative values up to 0 too. So a tweet that is already full leaves the name box with no cap at all. That is exactly the reverse of what the numbers mean.

There is a second gap. Lowering `characterLimit` only limits what gets typed after that point. It does not shorten text that is already in the field. If the user types a name of 13 characters and then tags more friends, the limit may drop to 5. The field still holds all 13 characters, `Update` keeps passing all 13 to the client, and the tweet is over length. The counter shows the overflow, but nothing stops it.

Here are two examples under the present code. Suppose the field holds "abc" and the assembled tweet is 150 long. The limit is then min(20, 143 − 150) = −7. The field ends up with limit 0, so "abc" stays, and the user can keep typing without bound. Now suppose the field holds "castle escape" (13 characters) and the tweet is 148 long. The limit is min(20, 153 − 148) = 5. The field keeps all 13 characters and the tweet stays at 148. I am assuming here that the tweet's length grows one for one with the name, which is probably true for a simple concatenation.

Under the new code, the first case stores a limit of 0, marks the field `readOnly` and trims "abc" to the empty string, so the box locks. In the second case the limit is 5 and the field is trimmed to "castl". On the next frame in the TweetBox view, `Update` passes "castl" to the client. If the length is linear as assumed, the tweet comes to 140.

I want to keep the limit that was asked for, not rely on the field's own `characterLimit`, because the field cannot express "no characters allowed". So I add a private `levelNameCharLimit`. `SetLevelNameCharLimit` stores `Mathf.Max(0, limit)` in it, sets `nameBox.readOnly` to whether that stored value is zero, copies it to `characterLimit`, and then trims the text. In the locked case `characterLimit` becomes 0, which would mean unlimited on its own. That is harmless because `readOnly` blocks all input. When a later call brings in a positive limit, `readOnly` goes back to false and typing works again. Unlocking has to happen in the same place as locking, or a box that was locked once would stay locked.

Another way would be to keep `characterLimit` at 1 when there is no room. That still lets one character through and pushes the tweet one past its length. It also makes the reported limit wrong. Using `readOnly` is the only option the field offers that really means "nothing fits".

The trimming goes into a small private helper that cuts `nameBox.text` down to `levelNameCharLimit` whenever it is longer. `SetLevelNameCharLimit` calls it, and `Update` calls it just before passing the name to the client. The call in `Update` is cheap, since it does nothing unless the text is too long. It covers text that gets into the field by some path other than typing, so the client never gets a name longer than the stored limit. I do not have `SetLevelNameCharLimit` push the trimmed name to the client directly. The Twitter code calls it while it is recomputing the tweet, and calling back into `SetLevelName` from there could loop back into that computation. `Update` will pass the trimmed name over on the next active frame, the same way it passes over every other change to the text.

`GetLevelNameCharLimit` now returns the stored value. For every positive limit that is the same number the field held before. For a limit of zero or below it returns 0, which is probably what the field reported before as well, because of its clamping. The level code shows this number to the user, and a 0 there now means what it says. Existing callers still compile and get an int as before.

`SetFocusToLevelText` now returns early while the field is read-only. Selecting a locked field would move the caret into a box that takes nothing, and on touch devices it could open a keyboard that does nothing. `Reset` needs no change. Clearing the text is valid under any limit, and the lock stays until the Twitter code sends a new limit. `Initialize` already sets the default limit through `SetLevelNameCharLimit`, so the stored value and `readOnly` start out consistent with no extra work.

Comments that would become false need fixing. The header says `Update` copies the typed name as it is, so it should also mention the trimming. The summary on `DefaultLevelNameCharLimit` should say that a limit of zero or less locks the field.

A test should check several things. A limit of −7 gives `GetLevelNameCharLimit() == 0`, a read-only field and empty text. A limit of 5 applied to "castle escape" leaves "castl" and an editable field. Raising the limit back to 20 after a lock makes the field editable again, and the text stays whatever is already there. `SetFocusToLevelText` does not select the field while it is locked. A limit of exactly 20 on a short name leaves the name unchanged, to make sure the trimming never touches text that fits.

@@ -1,6 +1,7 @@
 /*
- * The tweet-composing panel. While the TweetBox view is active, Update copies the typed level name
- * into the Twitter client every frame and shows the assembled tweet's length. ShowTags rebuilds a
+ * The tweet-composing panel. While the TweetBox view is active, Update trims the typed level name
+ * to the current character limit, copies it into the Twitter client every frame and shows the
+ * assembled tweet's length. ShowTags rebuilds a
  * grid of TwitterTag items, one per friend the client holds, which the user toggles. Initialize
  * must run first, since the other methods use the scene, name field and tag list it sets.
  */
@@ -11,7 +12,8 @@
 public class TweetBox : MonoBehaviour
 {
     /// <summary>
-    /// Applied to the name field at startup; SetLevelNameCharLimit can change it later.
+    /// Applied to the name field at startup; SetLevelNameCharLimit can change it later. A limit of
+    /// zero or less means the tweet has no room for a name, and the field is locked.
     /// </summary>
     public const int DefaultLevelNameCharLimit = 20;
 
@@ -19,6 +21,9 @@
     private Text counter;
     private InputField nameBox;
     private List<TwitterTag> tags;
+    // The limit last asked for, never below 0. Kept here because InputField reads a
+    // characterLimit of 0 as "no limit" and so cannot tell us that no characters fit.
+    private int levelNameCharLimit;
 
 	public void Initialize(SceneManager scene)
     {
@@ -45,6 +50,8 @@
         // The null check covers frames that run before Initialize.
         if (scene == null || scene.CurrentView != SceneManager.View.TweetBox) return;
 
+        // Only text within the limit reaches the client, however it got into the field.
+        TrimLevelNameToLimit();
         scene.TwitterClient.SetLevelName(nameBox.text);
         // The counter shows the length of the whole assembled tweet, not just the name.
         counter.text = scene.TwitterClient.AssembleTweet().Length.ToString();
@@ -100,16 +107,38 @@
 
     public void SetLevelNameCharLimit(int limit)
     {
-        nameBox.characterLimit = limit;
+        levelNameCharLimit = Mathf.Max(0, limit);
+
+        // InputField reads a character limit of 0 as "no limit", so when the tweet has no room
+        // left for a name the field is locked instead of letting it take any length. A later
+        // positive limit unlocks it again.
+        nameBox.readOnly = levelNameCharLimit == 0;
+        nameBox.characterLimit = levelNameCharLimit;
+
+        // Lowering characterLimit does not shorten text already in the field.
+        TrimLevelNameToLimit();
     }
 
     public int GetLevelNameCharLimit()
     {
-        return nameBox.characterLimit;
+        return levelNameCharLimit;
+    }
+
+    /// <summary>
+    /// Cuts the name in the field down to the current limit, so a name typed under a larger
+    /// limit cannot push the tweet past its length.
+    /// </summary>
+    private void TrimLevelNameToLimit()
+    {
+        if (nameBox.text.Length > levelNameCharLimit)
+            nameBox.text = nameBox.text.Substring(0, levelNameCharLimit);
     }
 
     public void SetFocusToLevelText()
     {
+        // A locked field takes no characters, so it is not focused and no keyboard opens for it.
+        if (nameBox.readOnly) return;
+
         nameBox.Select();
     }
 }
